TextHyperlink works out the two numbers of a map coordinate in four places, twice when deciding whether a match is a link and twice when handling a click, so any change to how coordinates are read has to be made four times in step. The link-building code around it is also more roundabout than its job needs, from the combined pattern to the clickable boxes. Please simplify it so that coordinate reading has one home and each step reads plainly. Links, colours, click areas, jumps and everything other files can use must stay exactly as they are.

The central awkwardness is how a coordinate string becomes a Vector2. The click handler splits info.name on the ASCII comma, checks whether that gave more than one piece, and otherwise splits again on the full-width comma. IsMatchConditions does the same with matchValue. Each of those two methods therefore has two branches that differ only in the separator, and each branch repeats the pair of int.Parse calls. That makes four copies of one small rule.

The copies agree today, so this is a maintenance problem and not a wrong result. The two methods do depend on each other, though: IsMatchConditions decides that a string is a usable coordinate, and the handler later reads the same string again to set AChatManager.gotoCoordinate. If someone changes how one of them reads the text and forgets the other, a link can be checked against the map as one tile and jump to a different one. A shared reader rules that out.

I want one private static method, ParseCoordinate, that takes the matched text and returns the Vector2. It has to be static because the click handler is a static delegate with no instance to call on. It can be private because both users sit in this class, so nothing is added to what other files or subclasses can reach.

Inside it, a single Split given both comma characters replaces the try-one-then-the-other sequence. The alternative is to move the existing two-step split into the helper unchanged, but that keeps a branch with no purpose: the position pattern allows one comma, of either kind, so splitting on both always gives the same two pieces. Normalising the full-width comma with Replace first would also work, but it builds an extra string only to split it straight away.

Take the match 12，34 with the full-width comma. At present the handler's first split returns one piece, the length check fails, the second split returns 12 and 34, and gotoCoordinate becomes (12, 34). With the shared method the one split returns 12 and 34 directly, and the same vector comes out. For 12,34 the first split already succeeds today, and the new call gives the same (12, 34). IsMatchConditions hands that same vector to MapTool.IsTileOutOfBound, so a tile outside the map still falls through to other and stays plain text.

The inputs worth a second look are strings that are not a bare pair. IsMatch looks for the pattern anywhere in the string, so a bracketed match such as [1,2] probably reaches the coordinate branch as well. There the first piece is the text [1, and int.Parse throws a FormatException on it. The shared method meets the same first piece and throws the same exception. Whether such text ought to be classified differently is a question of behaviour, and I leave it out of a tidy-up that promises identical results.

There is one theoretical difference. A subclass could pass IsMatchConditions a string with both kinds of comma, such as 12,34，56. Today the second piece would be 34，56 and parsing would fail, whereas splitting on both commas would read 12 and 34. The position pattern takes a single comma, so no coordinate match this class produces has that shape, and I do not think it justifies keeping the two-step split.

The combined regex has a smaller version of the same roundaboutness. It appends a bar after every alternative, then checks the length and cuts the last bar off again. Gathering the bracketed patterns in a list and joining them with a bar says what is meant. For two entries a and b the present loop builds (a)|(b)| and trims it to (a)|(b), while the join gives (a)|(b) at once. With no entries both give an empty string. I pass string.Join an array and use a plain loop rather than LINQ, so no new import is needed. The expression is still built only once, behind the same null check.

In GetOutputText the unaccepted case ends in continue, so the else after it adds a level of nesting and nothing else. Taking the body out of the else leaves the skip as a guard and the link building as the main path. The order of the appends and the index arithmetic must not move, because startIndex is read from the builder length after the opening tag and its space have gone in. For the example in the comment, ten characters ahead of 12,34, startIndex stays 40 and endIndex stays 59.

OnPopulateMesh copies every vertex position into a list, copies that list into an array, and then reads only the ranges that belong to links. The generator's own verts collection already has a count and an indexer, since the copying loop uses both. Holding that collection in a local and reading position where it is needed removes both copies. The boxes are computed straight after the base class has built the mesh and nothing between the reads regenerates the text, so reading the live collection is safe here.

The box loop also has two stopping rules, one in the for condition and one as a break when the index runs past the generated vertices. Taking the smaller of endIndex and the vertex count before the loop expresses both. With startIndex 40, endIndex 59 and only 48 generated vertices, the present loop visits 40 to 47 and breaks at 48; the new bound is 48, so it visits the same eight. With 200 vertices both stop after 58. The condition stays strictly less than endIndex, so the link's last vertex is still not visited, exactly as now. The check that skips a link whose first vertex was never generated stays ahead of the first read.

I considered moving the box building into a method of its own. It has a single caller, and once the copying and the inner break are gone it is short enough to read where it stands, so another method would mostly shift lines around. The parser is different because it has two callers that must agree. I keep the new-line test on pos.x and the bounds handling as they are for the same reason: they are not duplicated and they define the click areas.

Nothing outside this class should need to change. The mail system report view fetches a TextHyperlink from a cell's content with GetComponent, and that still compiles and returns the same component. IsMatchConditions stays protected and virtual with the same signature, so any override, if there is one, keeps working. The remark about the four-digit limit keeping int.Parse in range belongs with the parsing, so it moves into the shared method, and the regex comment loses its mention of a trailing bar.

Tests should pin the results rather than the structure. An in-bounds pair should be classified as position with either comma, and clicking it should set the same gotoCoordinate for both spellings; an out-of-bounds pair should stay plain text. For text with a skipped match followed by an accepted one, the output string and the start and end indices should match what they are today. For the boxes, the cases that matter are a link wrapped over two lines, one cut off partway by the rect, and one whose first vertex is missing, which must end up with no boxes at all.

@@ -84,18 +84,13 @@
             // have no effect.
             if (s_HrefRegex == null)
             {
-                var s = string.Empty;
+                // Each pattern becomes one alternative; with two entries the result is (a)|(b).
+                var patterns = new List<string>();
                 foreach (var item in regexMapper.Values)
                 {
-                    // Each pattern becomes one alternative; with two entries the result is (a)|(b)
-                    // once the trailing bar is cut below.
-                    s += "(" + item.regexString + ")|";
+                    patterns.Add("(" + item.regexString + ")");
                 }
-                if (s.Length > 0)
-                {
-                    s = s.Substring(0, s.Length - 1);
-                }
-                s_HrefRegex = new Regex(s);
+                s_HrefRegex = new Regex(string.Join("|", patterns.ToArray()));
             }
             return s_HrefRegex;
         }
@@ -121,21 +116,7 @@
         if (info.eventType == HylinkEventType.position)
         {
             //对跳转坐标进行解析 得到坐标
-            string[] posArray = info.name.Split(',');
-            //尝试使用逗号切割
-            if (posArray.Length > 1)
-            {
-                //得到坐标
-                AChatManager.gotoCoordinate = new Vector2(int.Parse(posArray[0]), int.Parse(posArray[1]));
-            }
-            else//失败了 使用中文切割
-            {
-                // With no ASCII comma the name holds the full-width comma the position pattern
-                // also allows, so this split yields both numbers; the pattern's four-digit limit
-                // keeps int.Parse in range.
-                posArray = info.name.Split('，');
-                AChatManager.gotoCoordinate = new Vector2(int.Parse(posArray[0]), int.Parse(posArray[1]));
-            }
+            AChatManager.gotoCoordinate = ParseCoordinate(info.name);
             //调用跳转
             ACustomExpression.Jump2CoordianteFromChat(null);
         }
@@ -160,6 +141,17 @@
             && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
     }
 
+    /// <summary>
+    /// 解析坐标文本 英文逗号和中文逗号都可以作为分隔符
+    /// </summary>
+    private static Vector2 ParseCoordinate(string coordinate)
+    {
+        // The position pattern allows one comma, ASCII or full-width, so the split yields both
+        // numbers; the pattern's four-digit limit keeps int.Parse in range.
+        string[] posArray = coordinate.Split(',', '，');
+        return new Vector2(int.Parse(posArray[0]), int.Parse(posArray[1]));
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -188,31 +180,29 @@
                 // carries it over as plain text.
                 continue;
             }
-            else
-            {
-                s_TextBuilder.Append(BaseText.Substring(indexText, match.Index - indexText));
-                // The space inside the tag counts toward the builder length, so startIndex below
-                // points at the match's first character.
-                s_TextBuilder.Append("<color=#" + regexMapper[eventType].colorString + "> ");
-
-                // Counts four vertices per character of the output built so far, tags included;
-                // with 10 characters before the five-character match 12,34, startIndex is 40 and
-                // endIndex is (10 + 4) * 4 + 3 = 59, the last vertex of the last character.
-                var hrefInfo = new HrefInfo
-                {
-                    startIndex = s_TextBuilder.Length * 4,
-                    endIndex = (s_TextBuilder.Length + match.Value.Length - 1) * 4 + 3,
-                    name = match.Value,
-                    eventType = eventType
-                };
-                m_HrefInfos.Add(hrefInfo);
-                // Swaps one comma character for another, so the vertex range above still fits;
-                // name keeps the original so the click handler can split on either comma.
-                s_TextBuilder.Append(match.Value.Replace('，', ','));
-                //色块标记
-                s_TextBuilder.Append(" </color>");
-                indexText = match.Index + match.Length;
-            }
+
+            s_TextBuilder.Append(BaseText.Substring(indexText, match.Index - indexText));
+            // The space inside the tag counts toward the builder length, so startIndex below
+            // points at the match's first character.
+            s_TextBuilder.Append("<color=#" + regexMapper[eventType].colorString + "> ");
+
+            // Counts four vertices per character of the output built so far, tags included;
+            // with 10 characters before the five-character match 12,34, startIndex is 40 and
+            // endIndex is (10 + 4) * 4 + 3 = 59, the last vertex of the last character.
+            var hrefInfo = new HrefInfo
+            {
+                startIndex = s_TextBuilder.Length * 4,
+                endIndex = (s_TextBuilder.Length + match.Value.Length - 1) * 4 + 3,
+                name = match.Value,
+                eventType = eventType
+            };
+            m_HrefInfos.Add(hrefInfo);
+            // Swaps one comma character for another, so the vertex range above still fits;
+            // name keeps the original, which ParseCoordinate reads with either comma.
+            s_TextBuilder.Append(match.Value.Replace('，', ','));
+            //色块标记
+            s_TextBuilder.Append(" </color>");
+            indexText = match.Index + match.Length;
         }
         // Copies whatever follows the last accepted match, or the whole text if none was accepted.
         s_TextBuilder.Append(BaseText.Substring(indexText, BaseText.Length - indexText));
@@ -227,23 +217,10 @@
         if (Regex.IsMatch(matchValue, regexMapper[HylinkEventType.position].regexString))
         {
             //不是越界坐标
-            //对跳转坐标进行解析 得到坐标
-            string[] posArray = matchValue.Split(',');
-            if (posArray.Length > 1)
-            {
-                // Coordinates outside the map fall through to other and stay plain text.
-                if (!MapTool.IsTileOutOfBound(new Vector2(int.Parse(posArray[0]), int.Parse(posArray[1]))))
-                {
-                    return HylinkEventType.position;
-                }
-            }
-            else
-            {
-                posArray = matchValue.Split('，');
-                if (!MapTool.IsTileOutOfBound(new Vector2(int.Parse(posArray[0]), int.Parse(posArray[1]))))
-                {
-                    return HylinkEventType.position;
-                }
+            // Coordinates outside the map fall through to other and stay plain text.
+            if (!MapTool.IsTileOutOfBound(ParseCoordinate(matchValue)))
+            {
+                return HylinkEventType.position;
             }
         }
         else if (Regex.IsMatch(matchValue, regexMapper[HylinkEventType.URL].regexString))
@@ -294,14 +271,9 @@
         base.OnPopulateMesh(toFill);
         m_Text = orignText;
         //构造可点击Rect
-        var verts = new List<Vector3>();
-        // Copies the vertex positions the generator just laid out for the decorated text, in the
-        // order startIndex and endIndex assume.
-        for (int i = 0; i < cachedTextGenerator.verts.Count; i++)
-        {
-            verts.Add(cachedTextGenerator.verts[i].position);
-        }
-        var vertArray = verts.ToArray();
+        // The vertices the generator just laid out for the decorated text, in the order startIndex
+        // and endIndex assume.
+        var verts = cachedTextGenerator.verts;
         // Build hyperlink boxes.
         foreach (var hrefInfo in m_HrefInfos)
         {
@@ -309,20 +281,19 @@
 
             // A link whose first vertex was not generated, such as text cut off by the rect, gets
             // no boxes and cannot be clicked.
-            if (hrefInfo.startIndex >= vertArray.Length)
+            if (hrefInfo.startIndex >= verts.Count)
             {
                 continue;
             }
 
             // Calculate hyperlink bounding box bounds
-            var pos = vertArray[hrefInfo.startIndex];
+            var pos = verts[hrefInfo.startIndex].position;
             var bounds = new Bounds(pos, Vector3.zero);
-            for (int i = hrefInfo.startIndex, m = hrefInfo.endIndex; i < m; i++)
-            {
-                // Stops at the last generated vertex when the link is only partly laid out.
-                if (i >= vertArray.Length)
-                    break;
-                pos = vertArray[i];
+            // Stops at the last generated vertex when the link is only partly laid out.
+            int end = Mathf.Min(hrefInfo.endIndex, verts.Count);
+            for (int i = hrefInfo.startIndex; i < end; i++)
+            {
+                pos = verts[i].position;
                 if (pos.x < bounds.min.x)
                 {
                     // X缩小代表换行
